The command that deletes a setter tracepoint is harder to read than its small job deserves. Executing it runs through a chain of separate early exits that mixes deciding whether the value is a suitable property with finding and deleting the tracepoint. The constructor has error handling around work that cannot fail, and some of the documentation describes adding breakpoints or returning menu text, which this command does not do. Please simplify the class so each step is clear and the comments are true. What gets deleted, and when nothing happens, must stay exactly the same.

ExecuteImpl today answers two questions in one run of statements. The first is whether the context's value is a property on which a setter breakpoint makes sense: it casts context.Value to DebugValue, leaves on null, then asks IsValidForASetterBreakpoint and leaves on false. The second is whether a tracepoint sits on that setter: it builds a FunctionBreakpointLocation, searches _manager.Items, leaves on null and finally deletes. Three identical bare returns separate these steps, and the one line that does the work comes last.

The constructor has a different kind of noise. Its try block holds two assignments of parameters to readonly fields. Neither can throw, not even when an argument is null, so the catch that logs "Error in MEF ctor" has nothing to catch. It could not report a failed import either, because the composition container has to resolve both arguments before the body runs. The handler suggests a risk that does not exist, so I want plain assignments there.

With the handler gone, nothing I can point to needs the DebuggerShared.Services.ErrorNotification import. ErrorNotificationLogger clearly belongs to it by name, and WarnOrErrorLevel probably does too, and both are used only in that catch. I drop the import with it. The one thing to confirm is that a build still resolves every other type, since a namespace can hold more than its name suggests.

For ExecuteImpl I split along the two questions. GetPropertyWithSetter returns the DebugValue when it is suitable and null otherwise. DeleteTracepointOnSetter takes that property, looks up the tracepoint and deletes it if found. ExecuteImpl then reads as one sentence: get the property, and if there is one, delete the tracepoint on its setter. I considered only folding the first two guards into one condition with a logical or. That saves a few lines but leaves the lookup and the suitability check tangled in one body. I also considered a helper that returns the found tracepoint, but that would put the manager's item type into a signature here for the sake of a single null check, so I keep the lookup and the deletion together.

The order of evaluation has to survive. IsValidForASetterBreakpoint must never receive null, and the short-circuiting && after the null test guarantees that just as the early return does now. GetPropertySetterMethodName must still be called only for a value that has passed the validity check, and it is, because DeleteTracepointOnSetter runs only for a non-null result. The location is still built before the search, with the same 1 and 1 arguments, and FirstOrDefault still takes the first match.

Take a context whose Value is the string "42". Under the present lines the cast gives null and the method returns before touching the helper or the manager. Under the new lines the cast also gives null, the && stops there, GetPropertyWithSetter returns null and ExecuteImpl does nothing. Now take a suitable property whose setter method name is, say, "Person.set_Name", with one item in _manager.Items at that name and 1, 1. Both versions build an equal location, find that item and pass it to DeleteBreakpoint once. If Items holds nothing at that location, FirstOrDefault gives null and neither version deletes anything.

The documentation needs to match as well. The constructor says the manager is used to add the breakpoint and calls the helper a class for adding breakpoints, while this class only deletes through the manager and asks the helper about the setter. The returns text on GetTelemetryAction promises the menu item header text, although the method returns TelemetryAction.DeleteSetterTracepoint. I correct those three lines, because a simpler body under misleading comments would still mislead.

Nothing changes for the rest of the program. A composite setter command takes this command as a non-null constructor parameter, and a menu item builder hands it on to its base class. Both depend only on the type, whose name I leave alone. The constructor keeps its ImportingConstructor attribute and its two parameters, so composition should work as before. Both new methods are private, so no other class can come to rely on them.

Tests should pin down the quiet cases as much as the successful one. A value that is not a DebugValue should reach neither the helper nor DeleteBreakpoint. A DebugValue the helper rejects should never have its setter name requested. A suitable property without a matching item should delete nothing, and one with two matching items should delete only the first. Each of these should pass against the present code too, which makes them a fair check that the restructuring changes no behaviour.

@@ -3,7 +3,6 @@
 using DebuggerShared;
 using DebuggerShared.Commands.Context;
 using DebuggerShared.Services;
-using DebuggerShared.Services.ErrorNotification;
 using DebuggerShared.Visualizer.ContextMenuProvider.Factory;
 using DebuggerShared.Visualizer.Tracepoints;
 using SolvaVex.DebuggerSharedPro.Services;
@@ -23,16 +22,12 @@
         /// <summary>
         /// Default constructor 
         /// </summary>
-        /// <param name="manager">the manager with which to add the breakpoint</param>
-        /// <param name="helper">The helper class for adding breakpoints</param>
+        /// <param name="manager">the manager from which to delete the tracepoint</param>
+        /// <param name="helper">The helper class for examining the property's setter</param>
         [ImportingConstructor]
         public DeleteSetterTracepointContextCommand(TracepointsManager manager, BreakpointOnPropertyHelper helper) {
-            try {
-                _manager = manager;
-                _helper = helper;
-            } catch (System.Exception ex) {
-                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error in MEF ctor", ex, WarnOrErrorLevel.Error);
-            }
+            _manager = manager;
+            _helper = helper;
         }
         #endregion
 
@@ -40,7 +35,7 @@
         ///     Returns the <see cref="TelemetryAction" /> associated with the command
         /// </summary>
         /// <param name="context">The context of the command invocation</param>
-        /// <returns>The menu item header text</returns>
+        /// <returns>The telemetry action for deleting a setter tracepoint</returns>
         public override TelemetryAction GetTelemetryAction(ExpressionTextAndValue context) {
             return TelemetryAction.DeleteSetterTracepoint;
         }
@@ -59,23 +54,34 @@
         /// </summary>
         /// <param name="context">The command context</param>
         protected override void ExecuteImpl(ExpressionTextAndValue context) {
+            var propertyDebugValue = GetPropertyWithSetter(context);
+            if (propertyDebugValue != null) {
+                DeleteTracepointOnSetter(propertyDebugValue);
+            }
+        }
+
+        /// <summary>
+        /// gets the property the command was invoked on, if it is valid for a setter breakpoint
+        /// </summary>
+        /// <param name="context">The command context</param>
+        /// <returns>the property, or null if the value is not a suitable property</returns>
+        private DebugValue GetPropertyWithSetter(ExpressionTextAndValue context) {
             var propertyDebugValue = context.Value as DebugValue;
-            if (propertyDebugValue == null) {
-                return;
-            }
+            return propertyDebugValue != null && _helper.IsValidForASetterBreakpoint(propertyDebugValue)
+                ? propertyDebugValue
+                : null;
+        }
 
-            if (!_helper.IsValidForASetterBreakpoint(propertyDebugValue)) {
-                return;
-            }
-
+        /// <summary>
+        /// deletes the first tracepoint found on the property's setter, if there is one
+        /// </summary>
+        /// <param name="propertyDebugValue">The property whose setter is searched for</param>
+        private void DeleteTracepointOnSetter(DebugValue propertyDebugValue) {
             var location = new FunctionBreakpointLocation(_helper.GetPropertySetterMethodName(propertyDebugValue), 1, 1);
             var breakpoint = _manager.Items.FirstOrDefault(bp => bp.Location.Equals(location));
-
-            if (breakpoint == null) {
-                return;
+            if (breakpoint != null) {
+                _manager.DeleteBreakpoint(breakpoint);
             }
-
-            _manager.DeleteBreakpoint(breakpoint);
         }
     }
 }
